The comparison report form cannot be created unless the data set holds all four report tables, even when the report options leave some sections out. A caller that asks only for newer versions and added updates, and supplies just those two tables, gets a bare NullReferenceException over a tab the user would never see. Only the sections that are chosen should need their table. If a chosen section's table is missing, creating the form must still fail, but with an ArgumentException on the data argument that names every missing table.

The form takes a DataSet and an integer of report options, and each option bit decides whether one tab stays in the report. ProcessDataGrids, however, starts by binding all four grids, reading DefaultView from the NewerVersions, AddedUpdates, RemovedUpdates and ChangedFiles tables in turn. Only after that does it look at m_iReportOptions. The data requirement is therefore fixed at four tables, whatever the caller has asked to see.

The failure comes from how DataTableCollection behaves. Indexing it with a name it does not hold gives null instead of throwing, so the DefaultView access on that null raises a NullReferenceException. The comment above the bindings says as much. That exception passes straight out of the constructor without saying which table was absent or that the data set was at fault.

Take options of 5, which is bits 1 and 4, with a data set holding only NewerVersions and AddedUpdates. Under the present lines the first two bindings succeed, the third looks up RemovedUpdates, gets null and throws. Yet bit 8 is not set, so the Removed Updates tab was never going to be shown. The data is complete for the report that was requested, and the form refuses it anyway.

The cure is to let the same bit that shows a tab also decide whether its grid is bound. I move each ItemsSource assignment into the branch that makes the matching tab visible. With options of 5 and those two tables, the Newer Versions and Added Updates grids are bound, the other two lookups never happen, and the form is created. Options of 0 need no table at all, which follows naturally from a report with no sections.

I could instead keep the four bindings together and skip any table that turns out to be null. That is shorter, but it would hide a real mistake: a chosen section whose table is missing would show up as an empty grid, and a user would read it as "no changed files" when the truth is that nobody supplied the data. For a comparison report that is worse than an exception, so a missing table for a chosen section has to remain an error.

Moving the bindings alone would keep that error, but still as an anonymous NullReferenceException. So I want a check that runs before ProcessDataGrids and throws an ArgumentException with "data" as its parameter name. This fits the constructor, which already reports bad arguments through ArgumentNullException. The check takes the data set and the options as its own parameters, so the parameter name in the exception is true of the method that throws it as well as of the constructor.

The check collects all the missing names before it throws. With options of 6 and a data set that holds only NewerVersions, the present lines bind the first grid and then fail on AddedUpdates, with no mention of either name. The new lines give a message reading "The data set has no table for these report sections: ChangedFiles, AddedUpdates", followed by whatever the framework adds for the parameter name. Someone fixing the caller sees both gaps in one go, where stopping at the first would cost them a second round.

For the lookup in the check I use the same string indexer as the bindings and compare with null, not the Contains method. The indexer has its own handling of names that differ only in case, and I want the check and the binding to agree on what counts as present. If they used different lookups, an odd data set could pass one and fail the other.

The option values now matter in two places, the check and the tab branches. Repeating the bare numbers 1, 2, 4 and 8 in both would invite a slip where the check guards one section and the branch shows another. I give them private named constants with the same values, so the integer that callers pass keeps its meaning. The constructor signature also stays as it is.

Timing stays deliberate. The constructor comment explains that the grids are set up there and not in Loaded so that a bad data set fails when the form is created. I keep that property: the check sits immediately before ProcessDataGrids, inside the constructor. The comment needs narrowing, because it currently speaks of any table, and after this only tables for chosen sections count. The comment over the bindings becomes false too and has to be rewritten, and the constructor documentation gains the new exception.

For existing callers the effect should be mild. BundleCompareForm creates this control with its bundles, a data set and its own m_iReportOptions, and that call compiles as before. When all four tables are present, the chosen tabs get the same default views they get today. The grids for unchosen tabs are simply left unbound, and since those tabs are taken out of tabContents, nobody can look at them. The one difference a caller could trip over is the exception type for a missing chosen table; code that catches NullReferenceException around this constructor is improbable, but it is worth a quick search.

A test should pin down both sides of the rule. One case builds the form with options of 5 and only the two matching tables, and expects no exception and non-null ItemsSource on those two grids. Another uses options of 6 with neither table present and expects an ArgumentException whose ParamName is "data" and whose message contains both ChangedFiles and AddedUpdates. A third passes all four tables with options of 15 and expects every grid to be bound. Because this is a WPF control, such tests have to run on an STA thread.

I also want a case for each single bit with only its own table supplied. That catches the one error this arrangement could still hide, a table name paired with the wrong option in the check or in a branch. If the pairing were crossed, the single-bit case would fail at once, whereas a test with all four tables would pass happily.

@@ -24,6 +24,8 @@
         /// <param name="iReportOptions">Report options to decide which pages to be added</param>
         /// <exception cref="ArgumentNullException">
         /// baseBundle, comparisonBundle or data is a null reference (Nothing in Visual Basic)</exception>
+        /// <exception cref="ArgumentException">
+        /// data has no table for one or more of the sections chosen in iReportOptions</exception>
         public RepositoryCompareForm(IBundle baseBundle, IBundle comparisonBundle, DataSet data, int iReportOptions)
         {
             // InitializeComponent runs before the argument checks because the named controls must
@@ -45,7 +47,9 @@
             m_iReportOptions = iReportOptions;
 
             // The grids and tabs are set up here rather than in Loaded, so a data set lacking a
-            // table fails when the form is created.
+            // table for a chosen section fails when the form is created. Tables for sections that
+            // were not chosen are not needed.
+            CheckSectionTables(data, iReportOptions);
             ProcessDataGrids( );
         }//end constructor
         #endregion
@@ -72,23 +76,56 @@
         }//end method
 
         /// <summary>
-        /// Populates the data grids.
+        /// Checks that the data set holds a table for every section chosen in the report options.
+        /// </summary>
+        /// <param name="data">DataSet of information.</param>
+        /// <param name="iReportOptions">Report options that choose the sections.</param>
+        /// <exception cref="ArgumentException">
+        /// data has no table for one or more of the chosen sections</exception>
+        private static void CheckSectionTables(DataSet data, int iReportOptions)
+        {
+            // All the missing names are gathered first, so one failure reports every gap.
+            List<string> missingTables = new List<string>();
+
+            AddIfMissing(missingTables, data, iReportOptions, NewerVersionsOption, "NewerVersions");
+            AddIfMissing(missingTables, data, iReportOptions, ChangedFilesOption, "ChangedFiles");
+            AddIfMissing(missingTables, data, iReportOptions, AddedUpdatesOption, "AddedUpdates");
+            AddIfMissing(missingTables, data, iReportOptions, RemovedUpdatesOption, "RemovedUpdates");
+
+            if (missingTables.Count > 0)
+                throw new ArgumentException(
+                    "The data set has no table for these report sections: " +
+                    string.Join(", ", missingTables.ToArray()), "data");
+        }//end method
+
+        /// <summary>
+        /// Records the name of a section's table if the section is chosen but the table is absent.
+        /// </summary>
+        /// <param name="missingTables">List that receives the table name.</param>
+        /// <param name="data">DataSet of information.</param>
+        /// <param name="iReportOptions">Report options that choose the sections.</param>
+        /// <param name="sectionOption">Option bit of the section.</param>
+        /// <param name="tableName">Name of the table the section shows.</param>
+        private static void AddIfMissing(List<string> missingTables, DataSet data, int iReportOptions,
+            int sectionOption, string tableName)
+        {
+            // The indexer is the same lookup that ProcessDataGrids uses; it yields null for an
+            // unknown name.
+            if ((iReportOptions & sectionOption) > 0 && data.Tables[tableName] == null)
+                missingTables.Add(tableName);
+        }//end method
+
+        /// <summary>
+        /// Populates the data grids of the chosen sections and removes the other tabs.
         /// </summary>
         private void ProcessDataGrids()
         {
-            // All four tables are bound whether or not their tab is shown, so each named table
-            // must exist in the data set. A missing one yields null here and the constructor
-            // throws.
-            this.dgNewerVersions.ItemsSource = _data.Tables["NewerVersions"].DefaultView;
-            this.dgAddedUpdates.ItemsSource = _data.Tables["AddedUpdates"].DefaultView;
-            this.dgRemovedUpdates.ItemsSource = _data.Tables["RemovedUpdates"].DefaultView;
-            this.dgChangedFiles.ItemsSource = _data.Tables["ChangedFiles"].DefaultView;
-
-            // Bit 1 of the report options shows the Newer Versions tab; 2 is Changed Files, 4 is
-            // Added Updates and 8 is Removed Updates. For example, a value of 5 shows Newer
-            // Versions and Added Updates only.
-            if ((m_iReportOptions & 1) > 0)
+            // A grid is bound only when its tab is shown, so the table of a section that was not
+            // chosen may be missing. CheckSectionTables has made sure that the others exist. For
+            // example, options of 5 show and bind Newer Versions and Added Updates only.
+            if ((m_iReportOptions & NewerVersionsOption) > 0)
             {
+                this.dgNewerVersions.ItemsSource = _data.Tables["NewerVersions"].DefaultView;
                 tpgNewerVersions.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -98,8 +135,9 @@
                 tabContents.Items.Remove(tpgNewerVersions);
             }
 
-            if ((m_iReportOptions & 2) > 0)
+            if ((m_iReportOptions & ChangedFilesOption) > 0)
             {
+                this.dgChangedFiles.ItemsSource = _data.Tables["ChangedFiles"].DefaultView;
                 tpgChangedFiles.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -107,8 +145,9 @@
                 tabContents.Items.Remove(tpgChangedFiles);
             }
 
-            if ((m_iReportOptions & 4) > 0)
+            if ((m_iReportOptions & AddedUpdatesOption) > 0)
             {
+                this.dgAddedUpdates.ItemsSource = _data.Tables["AddedUpdates"].DefaultView;
                 tpgAddedUpdates.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -116,8 +155,9 @@
                 tabContents.Items.Remove(tpgAddedUpdates);
             }
 
-            if ((m_iReportOptions & 8) > 0)
+            if ((m_iReportOptions & RemovedUpdatesOption) > 0)
             {
+                this.dgRemovedUpdates.ItemsSource = _data.Tables["RemovedUpdates"].DefaultView;
                 tpgRemovedUpdates.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -133,6 +173,12 @@
         private IBundle m_comparisonBundle;
         private System.Windows.Window _window = null;
         private int m_iReportOptions;
+
+        // Bits of the report options, one for each section of the report.
+        private const int NewerVersionsOption = 1;
+        private const int ChangedFilesOption = 2;
+        private const int AddedUpdatesOption = 4;
+        private const int RemovedUpdatesOption = 8;
         #endregion
     }//end class
 }//end namespace
